UpdateUser touches the same Users row three times in one call. It resets the failed login count in a separate write, reads the row for the old photo, thumbnail and owner, then writes everything else. The removal of replaced images is spelled out twice, and the error values are declared and then filled separately. This makes a simple update hard to follow. Please simplify it so that each step happens once, with the same stored data, deleted files and raised errors. The reported affected-row count may drop by one when login status is 0, and the line number in error text may shift.

After BEGIN TRAN, the procedure starts with a conditional UPDATE that sets FailedLogins to 0 when @LoginStatusID is 0. It then selects PhotoFileId, ThumbnailFileId and OwnerID from the same row into three variables, and uses the third to fill in @OwnerID when the caller passes NULL or 0. Only after that does the main UPDATE write the new values. All three statements filter on the same UserID, so the two early ones are preparation for a row that is about to be written anyway.

The cause is that each small rule has its own statement rather than a place in the main one. An UPDATE can refer to the column values from before it runs, and that is all these rules need. The failed login reset depends on a parameter and the existing count, the owner fallback depends on a parameter and the existing owner, and the previous image ids are simply existing column values.

For the login count I put a CASE next to LoginStatusID: 0 when @LoginStatusID is 0, otherwise FailedLogins itself. A NULL @LoginStatusID behaves as before. Today the IF does not hold for NULL and the reset is skipped; with the CASE, NULL falls to the ELSE branch and the count keeps its value.

For the owner, COALESCE(NULLIF(@OwnerID, 0), OwnerID) says the same as the present IF. Both 0 and NULL fall through to the current owner, and any other value is stored as passed. If the row has no owner yet, both forms leave it NULL. @OldOwnerID then has no purpose, because the column itself supplies the value.

The previous image ids still have to survive the write, since the cleanup compares them with the new ones. T-SQL allows a variable assignment inside SET, and when it is written as a variable taking a column, separate from the assignment to that column, the variable gets the value from before the update. I place both assignments just above the new PhotoFileId and ThumbnailFileId values and leave a short comment, because a reader could easily assume the opposite. An OUTPUT clause into a table variable would also work, but it needs a table declaration and a join for two integers. This form relies on UserID matching at most one row, which is probably its key; the present SELECT into variables makes the same assumption.

The two DELETE blocks differ only in which pair of ids they look at, so one DELETE with two OR branches covers both. The explicit IS NOT NULL checks on the old ids can go: FileId = NULL is never true, so an unset old id matches nothing. The checks for a NULL new id must stay, because without them a cleared photo would compare as unknown and its old file would be left behind. The DELETE now runs even when nothing has been replaced, and then it affects zero rows.

Take a user with 3 failed logins, owner 7, photo 10 and thumbnail 11, and a call with login status 0, owner 0, photo 12 and thumbnail 11. Today the first UPDATE sets the count to 0, the SELECT yields 10, 11 and 7, @OwnerID becomes 7, the main UPDATE writes the row and file 10 is deleted. With the new form a single UPDATE writes count 0 and owner 7 and captures 10 and 11, and the DELETE removes file 10 through its first branch. The second branch fails because 11 equals 11.

Take another user with no photo, thumbnail 11 and 2 failed logins, and a call with login status 1 and NULL for both images. Today the count is left alone, the photo block is skipped because the old id is NULL, and file 11 is deleted. In the new form the CASE keeps 2, the photo branch matches nothing, and the thumbnail branch deletes 11 because @ThumbnailFileId is NULL. If one file served as both photo and thumbnail and both are replaced, it is deleted once either way.

A caller can notice one thing in the counts. In the first example the statements in these lines affect two Users rows and one file today, and one Users row and one file afterwards. A caller that only checks for a positive count is unaffected as long as the user exists, but one that compares with an exact number would need a look. Any update trigger on Users would also fire once rather than twice for login status 0.

In the CATCH block the three error variables are declared and then filled by a separate SELECT. Giving each its value in the DECLARE says the same in fewer steps, with the same message expression, severity and state passed to RAISERROR. I keep RAISERROR rather than moving to THROW, since THROW would change what reaches the caller. The message contains ERROR_LINE(), so the number after Error Line will shift now that the procedure is shorter. Initialising in DECLARE needs SQL Server 2008 or later; that is probably already the floor, but it should be confirmed.

The opening comment says the procedure reads the photo, thumbnail and owner and then writes, which stops being true, so it has to describe the single UPDATE instead. A database that has already run migration 4045 will probably not run it again and will keep the longer procedure. That is acceptable because the stored results are the same, and it is also why I avoid any change of rule here.

A test should run the procedure against a real database and pin the combinations: login status 0, non-zero and NULL against an existing failed count; owner NULL, 0 and a real id; and each image unchanged, replaced, cleared and previously unset. It should check both the Users row and which Files rows remain. One more case should force an error during the write and confirm that the row is rolled back and the raised message still contains the Error Line text, without fixing the number.

@@ -1,10 +1,11 @@
 /*
  * Replaces UpdateUser with a version that raises an error when the actor lacks rights. Up passes
  * the script in the constant to Execute.Sql, which drops the existing procedure and then creates
- * the new one in a separate batch. Inside a transaction the procedure reads the user's current
- * photo, thumbnail and owner, and writes the new values, encrypting the name, email, address,
- * phone, company and identity fields through dbo.NewFieldEncrypt. It then deletes the image files
- * that were replaced.
+ * the new one in a separate batch. Inside a transaction the procedure writes the new values in a
+ * single UPDATE, encrypting the name, email, address, phone, company and identity fields through
+ * dbo.NewFieldEncrypt. That UPDATE also clears the failed login count when the login status is 0,
+ * keeps the current owner when none is passed, and picks up the previous photo and thumbnail. The
+ * procedure then deletes the image files that were replaced.
  */
 using FluentMigrator;
 using System;
@@ -67,23 +68,8 @@
 BEGIN TRY
 	BEGIN TRAN
 
-	IF @LoginStatusID = 0
-	BEGIN
-		UPDATE Users SET
-			FailedLogins = 0
-		WHERE UserID = @UserID
-	END
-
 	DECLARE @OldPhotoFileId int
 	DECLARE @OldThumbnailFileId int
-	DECLARE @OldOwnerID int
-	SELECT @OldPhotoFileId = PhotoFileId,
-		@OldThumbnailFileId = ThumbnailFileId,
-		@OldOwnerID = OwnerID
-	FROM Users
-	WHERE UserID = @UserID
-
-	IF @OwnerID IS NULL OR @OwnerID = 0 SET @OwnerID = @OldOwnerID 
 
     exec OpenCYNEDEXKey
 
@@ -92,6 +78,7 @@
 		StatusID = @StatusID,
 		SubscriberNumber = @SubscriberNumber,
 		LoginStatusID = @LoginStatusID,
+		FailedLogins = CASE WHEN @LoginStatusID = 0 THEN 0 ELSE FailedLogins END,
 		Changed = GetDate(),
 		IsPeer = @IsPeer,
 		PeerRoleId = @PeerRoleID,
@@ -115,21 +102,22 @@
 		TwoFactorProvider = @TwoFactorProvider,
 		ScreenConnectUserName = @ScreenConnectUserName,
 		ScreenConnectPassword = @ScreenConnectPassword,
+		-- The variables receive the values from before this UPDATE
+		@OldPhotoFileId = PhotoFileId,
+		@OldThumbnailFileId = ThumbnailFileId,
 		PhotoFileId = @PhotoFileId,
 	    ThumbnailFileId = @ThumbnailFileId,
-		OwnerID = @OwnerID,
+		-- NULL or 0 keeps the current owner
+		OwnerID = COALESCE(NULLIF(@OwnerID, 0), OwnerID),
         RequireExternalLogin=@RequireExternalLogin,
 		PAMIdentity = dbo.NewFieldEncrypt(@PAMIdentity),
 		ConnectWiseCompanyId = dbo.NewFieldEncrypt(@ConnectWiseCompanyId)
 	WHERE UserID = @UserID
 
-	IF @OldPhotoFileId IS NOT NULL AND (@PhotoFileId IS NULL OR @OldPhotoFileId != @PhotoFileId)
-		DELETE FROM Files 
-		WHERE FileId = @OldPhotoFileId
-
-	IF @OldThumbnailFileId IS NOT NULL AND (@ThumbnailFileId IS NULL OR @OldThumbnailFileId != @ThumbnailFileId)
-		DELETE FROM Files 
-		WHERE FileId = @OldThumbnailFileId
+	-- Delete the replaced images; an old id that is NULL matches no file
+	DELETE FROM Files
+	WHERE (FileId = @OldPhotoFileId AND (@PhotoFileId IS NULL OR @OldPhotoFileId != @PhotoFileId))
+		OR (FileId = @OldThumbnailFileId AND (@ThumbnailFileId IS NULL OR @OldThumbnailFileId != @ThumbnailFileId))
 
     exec CloseCYNEDEXKey
 
@@ -138,13 +126,9 @@
 BEGIN CATCH
 	ROLLBACK TRANSACTION
 
-	DECLARE @ErrorMessage NVARCHAR(4000);
-	DECLARE @ErrorSeverity INT;
-	DECLARE @ErrorState INT;
-	SELECT
-	 @ErrorMessage = ERROR_MESSAGE() + N' Error Line: ' + CAST(ERROR_LINE() as nvarchar(10)),
-	 @ErrorSeverity = ERROR_SEVERITY(),
-	 @ErrorState = ERROR_STATE();
+	DECLARE @ErrorMessage NVARCHAR(4000) = ERROR_MESSAGE() + N' Error Line: ' + CAST(ERROR_LINE() as nvarchar(10));
+	DECLARE @ErrorSeverity INT = ERROR_SEVERITY();
+	DECLARE @ErrorState INT = ERROR_STATE();
 	RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);
 END CATCH;
 RETURN
